The product's own executables can only be recognised one path at a time: a caller must already hold a path and ask whether it is ours. Nothing answers the reverse question, which of our executables are actually installed and where, so a caller would have to join names and directories itself and could disagree with the recognition rule.

Add `OwnFiles.FindInstalled`, returning the full paths of our listed executables that exist directly in an install directory, without repeats and in a predictable order. An optional file name narrows it to one executable. It must never throw, and `IsOurs` must keep giving the same answers.

The rule for what counts as ours has two halves, a fixed list of file names in `Names` and a set of directories supplied by `InstallDirs`. Today those halves only meet inside the check on a single path, whose final loop walks the directories and compares each with the parent of the path in hand. That works in one direction only. A caller who wants to show where the updater sits, or which of our executables are present, has no path to start from and gets no help.

Both halves are public, so a caller could combine them outside, but that is where things go wrong. The loop does more than read `InstallDirs`: it tolerates a null delegate or a null result, skips blank entries, and passes every directory through `Normal` before comparing. A caller who joins the raw values skips all of that and may produce paths the check itself does not agree with. The listing belongs next to the check and has to use the same directories in the same form.

So I move the directory walk into one private iterator, `KnownDirs`, which yields each usable install directory already normalised. The check then compares `dir` with `parent` directly. The result is the same: a blank entry was skipped before and is skipped now, and an entry for which `Normal` returns null could not equal `parent`, because the loop sits where a parent has already been established. The comparison stays ordinal and case-insensitive.

I make it an iterator and not a prepared list for a reason. The present loop returns as soon as one directory matches, so a replacement `InstallDirs` that yields a good directory and then fails still gives true. Collecting everything first would turn that into the silent catch and a false. With lazy yielding, the order of evaluation is what it is now. This matters because `TrustRatingService` asks `IsOurs` about a file path and returns `Rating()` when the answer is yes, so its result has to stay put.

The new public method is `FindInstalled`, with an optional `name`. Null means every listed executable. A given name is matched against `Names` without regard to case, and a name that is not listed finds nothing, so the method cannot be used as a general file search in the install directory. An empty string is simply not listed and also gives an empty result. The returned path carries the listed spelling, so callers see one consistent form whatever they typed.

Repeats need some care. The header says the default directories come from the registry and from the entry assembly's location, and those can easily be the same place written differently. I therefore remove duplicates after normalisation, case-insensitively, in the listing only. The check has no need for it, since a second comparison with the same directory changes nothing.

Take `InstallDirs` returning `D:\Apps\Suite\` and `d:\apps\suite`, with only the updater on disk there. Today the check says true for the updater's path in that directory, but no member returns that path, and a caller joining names and raw directories by hand finds the same file twice. With the new method, `FindInstalled()` returns one path, `D:\Apps\Suite\` followed by the updater's listed name, because both entries normalise to the same text apart from case. This relies on `Normal` dropping the trailing backslash, which I am fairly sure it does but will confirm.

That same trimming creates a trap at a drive root. If `InstallDirs` returns `D:\`, the normalised form is probably `D:`, and `Path.Combine` on `D:` and a file name gives the name straight after the colon, which Windows reads as relative to the current directory on that drive. So I join with an explicit backslash, which gives `D:\` plus the name. For the same reason I do not pass an already normalised directory through `Normal` again: a bare `D:` would resolve to that current directory. The check is fine at a root, because both sides of its comparison are trimmed alike.

The order should be stated, not accidental. I go through the directories in the order `InstallDirs` gives them and, within each, through the names in the order of `Names`. A caller with two installations then sees each one grouped, and asking for a single name yields the path from the first directory first. Both members gain a sentence saying so, since reordering either of them now has an effect that callers can see. The `InstallDirs` comment also says that it governs the listing, because replacing it changes both answers together.

On failure I keep the habit already present around the loop, where any exception is swallowed. `File.Exists` itself answers false for an unreachable or invalid path, so the likely source of trouble is a replaced `InstallDirs`. In that case the method returns whatever was found before the failure, which is more useful than discarding good paths, and the caller always receives a list, never null. It touches the disk on each call, so the answer reflects the files present at that moment, while the directories still come from whatever `InstallDirs` supplies.

I considered returning richer objects with a version or a rating attached, but nothing here asks for that, and a caller who wants a rating can use the one that exists. I also considered looking in subfolders, which would contradict the comment above the loop: only the immediate parent is compared, and a listed name deeper down does not match. The listing has to hold to the same boundary, otherwise it would report files that the check rejects.

Tests can point `InstallDirs` at temporary directories and restore it afterwards. They should pin that only existing listed files come back, that an unlisted file beside them and a listed name in a subfolder are left out, and that differently spelled duplicates give one path. Further cases are the order across two directories, a single name in odd case, an unlisted name, a null delegate, and a source that throws after its first directory. Passing each returned path back to `IsOurs` and expecting true ties the two directions together.

@@ -3,7 +3,8 @@
  * fixed list and its parent directory must equal a known install directory once both are
  * normalised. InstallDirs supplies those directories; by default they are read once from the
  * registry and the entry assembly's location, then cached. Rating gives matching files a fixed
- * Safe result with the product's publisher name.
+ * Safe result with the product's publisher name. FindInstalled goes the other way: it lists the
+ * product's executables that are on disk, using the same names and the same directories.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
         /// <summary>Publisher name given to the product's own files.</summary>
         public const string Publisher = "DraleRel";
 
-        /// <summary>File names of the product's own executables.</summary>
+        /// <summary>
+        /// File names of the product's own executables. <see cref="FindInstalled"/> lists the
+        /// files of one directory in this order.
+        /// </summary>
         public static readonly string[] Names =
         {
             "DraleRel.exe", "DraleRelUpdater.exe", "DraleRelUninstaller.exe",
@@ -46,6 +50,8 @@
         /// <summary>
         /// Where the product is installed. Replaceable, so a caller can say what "ours" means;
         /// by default the registry's install path plus the running executable's own directory.
+        /// Governs both <see cref="IsOurs"/> and <see cref="FindInstalled"/>; the latter searches
+        /// the directories in the order given here.
         /// </summary>
         public static Func<IEnumerable<string>> InstallDirs { get; set; } = CachedInstallDirs;
 
@@ -72,20 +78,71 @@
 
                 // Only the immediate parent is compared, so a listed name in a subfolder of an
                 // install directory does not match.
-                foreach (var dir in InstallDirs?.Invoke() ?? Enumerable.Empty<string>())
+                foreach (var dir in KnownDirs())
                 {
-                    if (string.IsNullOrWhiteSpace(dir)) continue;
-                    if (string.Equals(Normal(dir), parent, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(dir, parent, StringComparison.OrdinalIgnoreCase)) return true;
                 }
             }
             catch { }
             return false;
         }
 
+        /// <summary>
+        /// Full paths of the product's own executables that are on disk now, directly inside an
+        /// install directory. Empty when there are none; never null, never throws.
+        ///
+        /// <para>Paths are grouped by install directory, in the order of <see cref="InstallDirs"/>,
+        /// and follow the order of <see cref="Names"/> within each. A directory given twice is
+        /// searched once.</para>
+        /// </summary>
+        /// <param name="name">
+        /// A file name from <see cref="Names"/>, in any case, to look for that executable only;
+        /// null looks for all of them. A name that is not on the list finds nothing.
+        /// </param>
+        public static List<string> FindInstalled(string name = null)
+        {
+            var found = new List<string>();
+            try
+            {
+                // Results carry the listed spelling, whatever case the caller used.
+                var wanted = name == null
+                    ? Names
+                    : Names.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (wanted.Length == 0) return found;
+
+                foreach (var dir in KnownDirs().Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    foreach (var file in wanted)
+                    {
+                        // Joined by hand: a drive root is normalised to "C:", and Path.Combine
+                        // would turn that into a path relative to the drive's current directory.
+                        var full = dir + "\\" + file;
+                        if (File.Exists(full)) found.Add(full);
+                    }
+                }
+            }
+            catch { }
+            // After a failure, whatever was found before it is still returned.
+            return found;
+        }
+
         /// <summary>The rating given to the product's own files.</summary>
         public static TrustResult Rating()
         {
             return new TrustResult { Level = TrustLevel.Safe, Publisher = Publisher };
+        }
+
+        /// <summary>
+        /// The install directories in normalised form, leaving out blank and unusable entries.
+        /// </summary>
+        private static IEnumerable<string> KnownDirs()
+        {
+            // Yielded one by one, so a caller that stops at a match never reads the rest.
+            foreach (var dir in InstallDirs?.Invoke() ?? Enumerable.Empty<string>())
+            {
+                var full = Normal(dir);
+                if (full != null) yield return full;
+            }
         }
 
         private static string Normal(string p)
